Screens belong to groups, but the manager can only list or show all of them together. Callers who want one group on screen must filter the list and show each screen themselves. Let them list and show a single group's screens directly, leaving the existing all-screens behaviour as it is.

GetScreens takes no arguments and hands back a copy of everything the manager holds, and ShowAll walks the whole screens list. Each IScreenView carries a ScreenGroup, yet neither member lets a caller narrow the work to it. Someone who wants just one group visible has to fetch everything, compare ScreenGroup and call Show in a loop of their own, which is work that belongs with the manager.

I add a GetScreens overload that takes a group, and a ShowGroup method beside ShowAll that is built on it, so the matching rule lives in one place. Giving ShowAll an optional group argument is the obvious alternative, but it is virtual, so a changed signature would break any subclass that overrides it, and "all" with a filter reads badly. ShowGroup is virtual too, so a subclass that customises ShowAll can treat a group the same way. A subclass that overrides only ShowAll gets no say in ShowGroup, and that still has to be checked wherever such overrides exist.

The filtered result is materialised with ToList rather than returned as a lazy query. That keeps the promise of the existing overload, which returns a copy: a caller can remove screens while looping over the result without upsetting the enumeration. ShowGroup gains the same protection if showing a screen happens to alter the list. Matching uses plain string equality, so it is case-sensitive, and an unknown group yields an empty sequence and shows nothing instead of throwing.

Take screens added as Lobby 0, Bar 0 and Lobby 1. Today GetScreens() gives all three and ShowAll() shows all three, and both keep doing so. With the new members, GetScreens("Lobby") gives Lobby 0 and then Lobby 1, ShowGroup("Lobby") calls Show on those two only, and ShowGroup("lobby") calls it on none. A test should pin down those cases, the order, and that a list obtained earlier does not change when a screen is removed afterwards.

@@ -118,6 +118,15 @@
 
         #region Menu Handling
 
+        /// <summary>
+        /// Returns a copy holding only the screens of the given group, in the order they were
+        /// added; the copy is empty when no screen belongs to that group.
+        /// </summary>
+        public IEnumerable<IScreenView> GetScreens(String group)
+        {
+            return screens.Where(s => s.ScreenGroup == group).ToList();
+        }
+
         public IEnumerable<IScreenView> GetScreens()
         {
             // return a copy
@@ -185,6 +194,18 @@
         #endregion
 
         #region Screen Visibility        
+        /// <summary>
+        /// Shows only the screens of the given group and leaves every other screen untouched; a
+        /// group without screens does nothing.
+        /// </summary>
+        public virtual void ShowGroup(String group)
+        {
+            foreach (IScreenView screen in GetScreens(group))
+            {
+                screen.Show();
+            }
+        }
+
         public virtual void ShowAll()
         {            
             foreach (IScreenView screen in screens)
